The advanced-node wrapper always disposes both of its subgroups, the attention group and the motion audit group, when it is disposed. A caller that wants one of them to outlive the wrapper has no way to say so. Code that keeps the motion audit group, for example to go on reading its results after the node wrapper is torn down, ends up holding a disposed object. I want callers to be able to explicitly take over disposal of either subgroup, and to be able to ask whether that has happened. The wrapper should keep disposing any subgroup it still owns.

Today the wrapper builds two children in its constructor, a cliIAttnNode and a cliIMotionAudit, from the addresses of the Attn and MotionAudit fields of the native object. Both branches of Dispose(bool) end in Cleanup. Cleanup copies each field into a local and calls Dispose on it whenever it is not null. Nothing else decides whether a child gets disposed. Ownership is all or nothing: whoever disposes the cliINodeAdv also disposes both children.

The properties make this awkward. Attn and MotionAudit hand out the very instances the wrapper owns. The doc comment on MotionAudit already warns callers to leave disposal to Cleanup. That warning only covers double disposal. It does not help a caller who wants the child to keep working after the parent is gone. We know cliINode disposes this wrapper as one of its subgroups, so any reference a caller keeps to Adv.MotionAudit becomes a disposed object as soon as the node is torn down. According to the header, disposing MotionAudit also disposes its Results object, so results read later come from a dead wrapper.

What I want is an explicit handover. The caller says "I take this child". From then on Cleanup skips it and the caller is responsible for disposing it. The rest of the lifetime model stays as it is. A child that was never handed over is disposed exactly as before, in the same order: Attn first, then MotionAudit.

One option is to null the field when a child is handed over. Cleanup already null-checks, so it would skip the child with no further change. But the Attn and MotionAudit getters would then start returning null after a handover. Any code that reads Adv.Attn or Adv.MotionAudit later would break, including code that never asked for the handover itself. The getters should keep returning the same instance for the wrapper's whole life, as the MotionAudit comment promises today. So I keep the fields untouched and track the handover in two separate private flags, m_AttnDetached and m_MotionAuditDetached.

The public surface becomes two methods, DetachAttn and DetachMotionAudit. Each sets its flag and returns the child instance, so a caller can take ownership in one expression. I also add two read-only properties, IsAttnDetached and IsMotionAuditDetached. Code that receives a cliINodeAdv from elsewhere can then find out whether it still owns a child before deciding to dispose it. Without them, the only way to know would be to remember who called DetachX, and that fits badly with a wrapper that gets passed around.

Cleanup changes only in its two conditions. The null check stays and the flag is added to it: Attn is disposed when old_Attn is not null and m_AttnDetached is false, and likewise for MotionAudit. The locals, the order and the trailing GC.KeepAlive(this) stay as they are. Dispose(bool), Destroy and the public Dispose do not change, so the path cliINode takes when it disposes old_Adv is the same.

Here is the case that motivates the change. A caller constructs the node, reads Adv.MotionAudit into a field of a longer-lived object, and later the node is disposed. Today Cleanup sees m_MotionAudit not null and disposes it, so the stored reference now points at a disposed wrapper whose Results has also been disposed. With the new code the caller calls Adv.DetachMotionAudit() instead and stores the result, which is the same instance Adv.MotionAudit returns. When the node is disposed, Cleanup still disposes Attn, because m_AttnDetached is false. It skips MotionAudit, because m_MotionAuditDetached is true. The stored object stays usable until the caller disposes it. Afterwards IsMotionAuditDetached reads true and IsAttnDetached reads false.

In the plain case, where nobody detaches anything, both flags stay false, both conditions reduce to the old null checks, and Dispose behaves exactly as now. The unchanged getters, the unchanged constructor and the untouched Dispose paths mean every existing use of cliINodeAdv still compiles and gets the same result: cliINode constructing it from &val->Adv, exposing it as Adv, and disposing old_Adv.

Now the edge cases. Detaching twice is harmless: the flag is already true and the same instance is returned again. Detaching after the wrapper has been disposed returns a child that Cleanup has already disposed. The wrapper does not track its own disposal state, and I am not adding such tracking here. That is a separate concern, so I state in the method documentation that the handover has to happen before the wrapper is disposed. There is also no way to undo a handover. Giving a child back would raise the question of who disposes it if the caller has already done so, and nothing needs that today.

The native lifetime limit also still applies and must be stated. Both children are built from pointers into the object behind val. The constructor comment already says that object must outlive the wrapper and both children. A detached child can live longer than the cliINodeAdv, but it still cannot live longer than the native node-advanced object. The Detach documentation repeats that.

Several comments become false and need mending. The file header says Cleanup disposes each child that is not null; now it disposes each child that is not null and not detached. The class summary says the wrapper disposes both children with itself, which now holds only unless one is handed over. The Cleanup summary says both children are null-checked; it should mention the detach check too. The MotionAudit getter comment tells callers to leave disposal to Cleanup; that becomes conditional on the child not having been detached. I also give Attn a matching comment so both getters describe the same rule.

A test should pin down four things, probably against a mocked or minimal native object. Disposing an untouched wrapper disposes both children. After DetachMotionAudit only Attn is disposed and the returned instance equals the MotionAudit getter. After DetachAttn only MotionAudit is disposed. The IsAttnDetached and IsMotionAuditDetached flags read false before and true after the corresponding call. It is also worth checking that the getters return the same non-null instance before and after detaching, since keeping them stable is the main reason for using flags instead of nulling the fields.

@@ -2,7 +2,8 @@
  * Builds managed wrappers for two fields of a native node-advanced object and releases them
  * together. The constructor passes the addresses of the Attn and MotionAudit fields inside that
  * object to the two child wrappers. Both branches of Dispose(bool) end in Cleanup, which disposes
- * each child that is not null. Disposing MotionAudit also disposes its Results object. cliINode
+ * each child that is not null and has not been detached. A caller may detach either child to take
+ * over its disposal. Disposing MotionAudit also disposes its Results object. cliINode
  * disposes this wrapper last among its subgroups.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace sFndCLIWrapper
 {
     /// <summary>
-    /// Owns the node's attention group and motion audit group, and disposes both with itself.
+    /// Owns the node's attention group and motion audit group, and disposes both with itself
+    /// unless a caller has detached one of them to take over its disposal.
     /// </summary>
     public unsafe class cliINodeAdv : IDisposable
     {
@@ -22,6 +24,10 @@
         private cliIAttnNode m_Attn;
 
         private cliIMotionAudit m_MotionAudit;
+
+        private bool m_AttnDetached;
+
+        private bool m_MotionAuditDetached;
 
         #endregion
 
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Attn is disposed first, then MotionAudit; both are null-checked.
+        /// Attn is disposed first, then MotionAudit; both are null-checked, and a child that a
+        /// caller has detached is skipped and left for that caller to dispose.
         /// </summary>
         private void Cleanup()
         {
@@ -69,13 +76,13 @@
 
             
             old_Attn = m_Attn;
-            if (old_Attn != null)
+            if (old_Attn != null && !m_AttnDetached)
             {
                 old_Attn.Dispose();
             }
             
             old_MotionAudit = m_MotionAudit;
-            if (old_MotionAudit != null)
+            if (old_MotionAudit != null && !m_MotionAuditDetached)
             {
                 old_MotionAudit.Dispose();
             }
@@ -85,6 +92,10 @@
 #endregion Destructor
 
 #region Properties
+       /// <summary>
+       /// Every read returns the same instance. It is disposed with this wrapper unless it has
+       /// been detached with DetachAttn.
+       /// </summary>
        public cliIAttnNode Attn
        {
           get
@@ -93,8 +104,8 @@
            }
        }
        /// <summary>
-       /// Every read returns the same owned instance, and callers should leave its disposal to
-       /// Cleanup here.
+       /// Every read returns the same instance. Unless it has been detached with
+       /// DetachMotionAudit, callers should leave its disposal to Cleanup here.
        /// </summary>
        public cliIMotionAudit MotionAudit
        {
@@ -103,10 +114,53 @@
             return m_MotionAudit;
            }
        }
+       /// <summary>
+       /// True once DetachAttn has been called; the caller then disposes Attn.
+       /// </summary>
+       public bool IsAttnDetached
+       {
+          get
+          {
+            return m_AttnDetached;
+           }
+       }
+       /// <summary>
+       /// True once DetachMotionAudit has been called; the caller then disposes MotionAudit.
+       /// </summary>
+       public bool IsMotionAuditDetached
+       {
+          get
+          {
+            return m_MotionAuditDetached;
+           }
+       }
 #endregion Properties
 
 #region Methods
 #region NonStaticMethods
+        /// <summary>
+        /// Hands disposal of the attention group to the caller and returns it. Attn keeps
+        /// returning the same instance, but Cleanup no longer disposes it. Call this before
+        /// disposing this wrapper; the native node-advanced object must still outlive the
+        /// returned wrapper.
+        /// </summary>
+        public cliIAttnNode DetachAttn()
+        {
+            m_AttnDetached = true;
+            return m_Attn;
+        }
+
+        /// <summary>
+        /// Hands disposal of the motion audit group to the caller and returns it. MotionAudit
+        /// keeps returning the same instance, but Cleanup no longer disposes it or its Results.
+        /// Call this before disposing this wrapper; the native node-advanced object must still
+        /// outlive the returned wrapper.
+        /// </summary>
+        public cliIMotionAudit DetachMotionAudit()
+        {
+            m_MotionAuditDetached = true;
+            return m_MotionAudit;
+        }
 #endregion NonStaticMethods
 
 #endregion Methods
